When the cursor in SparseIndexView seeks forward past its current interval, it binary searches every remaining slot, even if the answer is only one or two slots ahead. Walking a view with many intervals in short forward seeks therefore pays for the size of the view on each seek. Short forward seeks should cost little however many slots remain, and should land on exactly the same positions as today.

In the forward branch of SeekTo, once CurrentSlot is known not to be EndSlot, the code calls Array.BinarySearch over Starts from CurrentSlot for EndSlot - CurrentSlot elements. The cost depends on how many slots are left, not on how far away the target is. A cursor that is moved along in increasing order probably lands close to where it stood most of the time, so the search spends most of its probes on distant slots that cannot matter.

I want the cost to follow the distance travelled. A private helper, SearchForward, probes the first candidate slot and then moves ahead in doubling steps while Starts[probe] is below the target. When it stops, the answer lies between the slot after the last failed probe and the current probe, and Array.BinarySearch finishes inside that bracket. A plain linear scan would be just as good for tiny steps, but it would make a long jump proportional to the number of slots skipped. Doubling keeps long jumps logarithmic, at up to roughly twice the comparisons of the present search. I accept that price for cheap short seeks. The neighbouring search that begins at FirstSlot stays a full binary search, because it starts from the first slot and has no nearby position to exploit.

Take 1024 slots with Starts[i] = 10 * i, EndSlot 1024, Offset 0, CurrentSlot 1 at the search, and index 12. The present call searches 1023 elements, needs ten probes, and returns -3, the complement of slot 2. The helper sees Starts[1] = 10 below 12, moves to slot 2, sees 20 and stops. The bracket is empty, so the final search returns -3 as well. For index 8003 the probes run over slots 1, 2, 4 and so on up to 512, then the probe is set to EndSlot. A search of slots 513 to 1023 gives -802, the same value the full search gives.

The return value has to keep the Array.BinarySearch convention, because it is assigned straight to CurrentSlot and a negative value encodes the insertion point. An exact match on the stopping probe is returned directly, since that slot is outside the final bracket. If the probe reaches EndSlot, it must not be read, so both the loop and the equality check test for that first. Comparing step with the remaining distance before adding also keeps probe + step from overflowing. Identical results rely on the starts being distinct, which should hold for sorted, non-overlapping, non-empty intervals.

A test should compare forward seeks against a simple scan over the intervals, with a non-zero Offset among the cases. It should cover a target in the very next slot, in the gap before it, exactly on a start several slots ahead, and inside the last slot. Checking both CurrentValue and the following MoveNext results would show that the cursor lands on the right slot and not merely on the right position.

@@ -172,7 +172,9 @@
                 if (CurrentSlot == EndSlot) {
                     return false;
                 }
-                CurrentSlot = System.Array.BinarySearch<int>(Starts, CurrentSlot, EndSlot - CurrentSlot, index + Offset);
+                // Forward seeks tend to be short, so the search widens from the next slot instead
+                // of halving all the slots that are left.
+                CurrentSlot = SearchForward(CurrentSlot, index + Offset);
             }
         } else {
             CurrentSlot = System.Array.BinarySearch<int>(Starts, FirstSlot, EndSlot - FirstSlot, index + Offset);
@@ -194,6 +196,31 @@
             segmentEnd = System.Math.Min(ends[CurrentSlot] - Offset, rangeEnd + 1);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Searches the slots from first up to EndSlot for the absolute index target, and returns what
+    /// Array.BinarySearch over that whole range would. The probe moves ahead in doubling steps, so
+    /// the cost follows the distance to the result and not the number of slots left.
+    /// </summary>
+    private int SearchForward(int first, int target) {
+        int end = EndSlot;
+        int low = first;
+        int probe = first;
+        int step = 1;
+        // Every slot from first up to low, exclusive, starts before target.
+        while (probe < end && Starts[probe] < target) {
+            low = probe + 1;
+            // Comparing with the remaining distance keeps probe + step from overflowing.
+            probe = step < end - probe ? probe + step : end;
+            step <<= 1;
+        }
+        if (probe < end && Starts[probe] == target) {
+            return probe;
+        }
+        // The slot at probe, if there is one, starts after target. A miss therefore yields the
+        // complement of a slot between low and probe, even when that range is empty.
+        return System.Array.BinarySearch<int>(Starts, low, probe - low, target);
     }
 
     public override int CurrentValue() {
